When the section import finishes, the user gets the same fixed message whether it rewrote many tables or none. Designed sections that the model does not define are skipped without a word, a table whose new rows are turned down goes unnoticed, and a table that cannot be read ends the import silently. The closing dialogs should say how many tables and rows were submitted, which sections and tables were left out, and how many errors and warnings the apply step counted, with its log when something went wrong. An unreadable table should be named.

The import ends in one of two fixed dialogs. If ApplyEditedTables returns zero, a message box shows one decoded text; otherwise ErrorDialog.ShowError shows another. The apply call fills fatalErrors, errorCount, warningCount, infoCount and importLog, but neither dialog receives any of them. The information that would tell a user what happened is already in hand at the moment it is dropped.

There are three quieter losses before that point. In the report loop, a section contributes records only when sectionNames contains its label and its property groups are not null; any other report falls through with no trace. The result of SetTableForEditingArray is ignored, so a refused table looks like an accepted one. And when GetTableForEditingArray returns non-zero for a table, the method simply returns, leaving the user with no dialog at all.

The skipped section matters most to me, because it is the one a user can act on. A designed section whose label differs from the model by one character never reaches a table, and the import can still finish with the ordinary success box. The engineer would then go on believing the model carries the new design for that section.

I want to gather these facts while the import runs and word them once at the end. A small private class nested in the window, SectionImportSummary, holds the counts and the two name lists and builds the text. Loose local variables would also work, but ImportModelData is already long, and both closing dialogs need the same wording, so one Describe method keeps them from drifting apart.

Another way would be to return a result object from ImportModelData and let the caller present it. The rest of the program calls ImportModelData() as a plain statement with no arguments, and the dialogs are already raised inside this method. Keeping the signature and enriching the dialogs in place leaves that caller as it is.

For row counts, I take the size of tableRows just before the new records are appended and call it keptRows. Rows dropped are then rowCount minus keptRows, and rows added are newRowCount minus keptRows. This needs no counter inside either row loop, and it cannot disagree with what is really sent, because newRowCount is the very number handed to the set call.

Take a table with 12 rows, of which 4 belong to replaced sections, and 4 new records. keptRows is 8 and newRowCount is 12, so the table counts as 4 dropped and 4 added. Today the user sees only the fixed text after a zero return. With the summary, if this is the only table that changes, the same box also carries "Submitted tables: 1 (rows dropped: 4, rows added: 4)" and a line with the three problem counts. A table that loses 3 rows and gains none counts as 3 and 0, which is worth seeing because it means data went away without a replacement.

The counts go into the summary only when the set call returns zero. If it returns anything else, the table key goes into RefusedTables and its rows are left out of the totals, since they were never accepted. The loop still moves on to the next table and the apply step still runs, as it does now; the difference is that the omission is named. Stopping the import on a refusal would be a change of policy, and nothing here calls for it.

For sections, the new branch records a label only if the report has property groups. Reaching that branch with groups present means the label test was the one that failed, so the caption "Sections not found in the model" is accurate. A report with no groups has nothing to import and should not be listed as missing. If the model defines C1 and C2 and reports with groups exist for C1, C2 and C3, C3 disappears today, while the new text ends with "Sections not found in the model (1): C3". The same label can probably occur in more than one report, so I add each only once.

The box needs a sensible size. A model can hold a great many sections, and a message box has no scrolling, so the name lists stop at ten entries and finish with an ellipsis, while the number in brackets still gives the full count. With 14 unmatched sections the line shows 14 and the first ten names. The log is cut at 1500 characters for the same reason. The error dialog could perhaps take more, but one limit for both is simpler, and the counts above the log are always complete.

On a zero return I include the log only when something deserves attention: a refused table, or any fatal error, error or warning. In that case the icon also becomes a warning instead of the information symbol. Sections missing from the model do not change the icon, because importing part of a design may well be deliberate; they are simply listed. On a non-zero return the log is always passed on, even if all counts are zero, since it is then the best explanation available. infoCount stays out of the text, as informational messages need no action.

The wording has to be true on both paths. Since the same summary appears when the apply step fails, it cannot claim that tables were rewritten, so it speaks of submitted tables. The existing decoded texts and titles stay in their places, and the summary follows the first text after a blank line. I keep it in the first argument of ShowError, which is probably the body of the dialog, with the title second; that order is worth confirming when the dialog is tried.

The early return on an unreadable table gets a dialog naming the table and saying that none of the section changes were applied. That holds because ApplyEditedTables is never reached from there. Tables handed over earlier in the same run probably remain staged on the model side, as they do today. Clearing them would be a separate decision about the interface, so I leave that alone and keep the message to what is certain.

A test can pin down Describe through a run against a stand-in model: one table with known dropped and added rows, one refused table that must not affect the totals, and one label absent from the model that must appear once even if two reports carry it. It should also cover ten names against eleven, where only the latter ends in an ellipsis, and a clean zero return, where the log must stay hidden and the information icon must remain. Finally, a failing table read should produce the named message and no apply call.

@@ -139,6 +139,8 @@
             {
                 return;
             }
+            // Filled while the tables are prepared and shown in the closing dialog.
+            SectionImportSummary summary = new SectionImportSummary();
             // A list is seeded for every distinct lookup key so the AddRange below appends to an
             // existing entry.
             string[] lookupKeys = codeFilters.GetSecondaryCells().Where(HasLookupTable).SelectMany(GetLookupKeys).Distinct().ToArray();
@@ -156,6 +158,11 @@
                     {
                         records[group.Key].AddRange(group.Value);
                     }
+                }
+                // A report with property groups lands here only when the model lacks its section.
+                else if (report.GetPropertyGroups() != null && !summary.UnmatchedSections.Contains(report.GetElementLabel()))
+                {
+                    summary.UnmatchedSections.Add(report.GetElementLabel());
                 }
             }
             // Fixed list of table keys, edited in this order.
@@ -213,6 +220,7 @@
                 // A failed table read ends the whole import, so ApplyEditedTables is not reached.
                 if (etabs_cSapModel2020.DatabaseTables.GetTableForEditingArray(tableKey, tableGroup, ref editVersion, ref headers, ref rowCount, ref rows) != 0)
                 {
+                    Activation.ErrorDialog.ShowError("The table \"" + tableKey + "\" could not be read, so none of the section changes were applied.", "Section import");
                     return;
                 }
                 // The name column defaults to index 1 unless a header matches case-insensitively.
@@ -246,6 +254,8 @@
                         tableRows.Add(row);
                     }
                 }
+                // Rows carried over unchanged; the dropped and added counts are measured from here.
+                int keptRows = tableRows.Count;
                 if (newRecords.Value != null)
                 {
                     foreach (Dictionary<string, string> record in newRecords.Value)
@@ -282,7 +292,16 @@
                 // Unchanged tables are not written back.
                 if (changed)
                 {
-                    etabs_cSapModel2020.DatabaseTables.SetTableForEditingArray(tableKey, ref editVersion, ref headers, newRowCount, ref flatRows);
+                    // A refused table does not stop the import; it is named in the summary and its
+                    // rows stay out of the totals.
+                    if (etabs_cSapModel2020.DatabaseTables.SetTableForEditingArray(tableKey, ref editVersion, ref headers, newRowCount, ref flatRows) == 0)
+                    {
+                        summary.AddTable(rowCount - keptRows, newRowCount - keptRows);
+                    }
+                    else
+                    {
+                        summary.RefusedTables.Add(tableKey);
+                    }
                 }
             }
             int fatalErrors = 0;
@@ -294,10 +313,63 @@
             // otherwise the error dialog is shown.
             if (etabs_cSapModel2020.DatabaseTables.ApplyEditedTables(true, ref fatalErrors, ref errorCount, ref warningCount, ref infoCount, ref importLog) == 0)
             {
-                MessageBox.Show(StringDecoder.GetString(994801534), StringDecoder.GetString(994801429), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                // The log is shown only when there is something to look into.
+                bool hasIssues = summary.RefusedTables.Count > 0 || fatalErrors + errorCount + warningCount > 0;
+                string details = summary.Describe(fatalErrors, errorCount, warningCount, hasIssues ? importLog : string.Empty);
+                MessageBox.Show(StringDecoder.GetString(994801534) + Environment.NewLine + Environment.NewLine + details, StringDecoder.GetString(994801429), MessageBoxButton.OK, hasIssues ? MessageBoxImage.Warning : MessageBoxImage.Asterisk);
                 return;
             }
-            Activation.ErrorDialog.ShowError(StringDecoder.GetString(994794403), StringDecoder.GetString(994805244));
+            string failureDetails = summary.Describe(fatalErrors, errorCount, warningCount, importLog);
+            Activation.ErrorDialog.ShowError(StringDecoder.GetString(994794403) + Environment.NewLine + Environment.NewLine + failureDetails, StringDecoder.GetString(994805244));
+        }
+        /// <summary>
+        /// Collects what one import submits and leaves out, and words it for the closing dialogs.
+        /// </summary>
+        private sealed class SectionImportSummary
+        {
+            // Longer name lists and logs are cut so the dialog still fits on the screen.
+            private const int MaxListedNames = 10;
+            private const int MaxLogLength = 1500;
+            internal readonly List<string> UnmatchedSections = new List<string>();
+            internal readonly List<string> RefusedTables = new List<string>();
+            private int _tableCount;
+            private int _droppedRows;
+            private int _addedRows;
+            internal void AddTable(int droppedRows, int addedRows)
+            {
+                _tableCount++;
+                _droppedRows += droppedRows;
+                _addedRows += addedRows;
+            }
+            /// <summary>
+            /// The text also serves a failed apply step, so it speaks of submitted tables only.
+            /// </summary>
+            internal string Describe(int fatalErrors, int errorCount, int warningCount, string importLog)
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendLine($"Submitted tables: {_tableCount} (rows dropped: {_droppedRows}, rows added: {_addedRows})");
+                text.AppendLine($"Fatal errors: {fatalErrors}, errors: {errorCount}, warnings: {warningCount}");
+                AppendNames(text, "Sections not found in the model", UnmatchedSections);
+                AppendNames(text, "Tables not accepted", RefusedTables);
+                if (!string.IsNullOrWhiteSpace(importLog))
+                {
+                    string log = importLog.Trim();
+                    text.AppendLine();
+                    text.AppendLine(log.Length > MaxLogLength ? log.Substring(0, MaxLogLength) + "..." : log);
+                }
+                return text.ToString().TrimEnd();
+            }
+            private static void AppendNames(StringBuilder text, string caption, List<string> names)
+            {
+                if (names.Count == 0)
+                {
+                    return;
+                }
+                // The count is always the full one, even when the list itself is cut.
+                string listed = string.Join(", ", names.Take(MaxListedNames));
+                string rest = names.Count > MaxListedNames ? ", ..." : string.Empty;
+                text.AppendLine($"{caption} ({names.Count}): {listed}{rest}");
+            }
         }
         /// <summary>
         /// Opens the code-entry window modally, centred and owned by the main window.
